Every option on the POST "getall" test list request has its wire name typed out twice, once for the serializer and once for the API description. Nothing ties the two copies together, so a typo or a half-finished rename, especially among the numbered grouping members, would leave the documentation advertising a name that the request body does not honour. Each wire name should be stated in one place in this class and used for both purposes. Clients must notice nothing: names, required flags, parameter types, descriptions and property types all stay exactly as they are.

The request class is a plain data contract, so there is no control flow to simplify. Its repetition is all in the attributes. Each of the twenty-one properties carries a DataMember and an ApiMember, and both spell the same Name as a string literal. SearchWhat, for example, has Name = "SearchWhat" on the DataMember line and again on the ApiMember line. The property identifier is a third spelling, but that one belongs to C# callers and not to clients.

The two literals serve different readers. DataMember decides the name under which a value is read from a serialized body, while ApiMember feeds the description of the service that people and tools consult. They are meant to be one fact, and the class comment treats them as one when it calls the DataMember and ApiMember names the wire names clients send. Nothing in the code enforces that, though. The compiler accepts any two strings, and the service probably starts without complaint whatever they say.

The grouping members are where I would expect a slip first. GroupingField1 through GroupingField3 and GroupingValue1 through GroupingValue3 differ only by a digit and one word, and each appears twice as a literal. A copied block where the DataMember says "GroupingValue3" and the ApiMember still says "GroupingValue2" looks right at a glance. Since a value is read together with the field of the same number, a client following the wrong documentation would send a value under the wrong number, and the mistake would not announce itself.

At present the pairs do agree; I have compared them and find no mismatch to repair. So this is purely about removing the chance of drift, and the success condition is strict: every attribute must end up with the same string it has today. That suits constants very well, because attribute arguments must be compile-time constants anyway, and a const string is folded into the attribute exactly as a literal is.

I put the names in a private nested static class called WireNames, with one const string per member, and have both attributes of a property refer to the same constant. For Offset, DataMember and ApiMember both take WireNames.Offset, whose value is "Offset". The string is then typed once, and a reader who wants to know what clients can send finds the whole vocabulary in one block at the top of the class.

The nesting is deliberate. Constants placed directly in TestDragAll could not be called Offset or Filter, because the properties already own those identifiers, so each would need a suffix. Inside WireNames they can carry the same identifier as the property they belong to, which makes a wrong pairing easy to spot: the attribute above GroupingValue2 should say WireNames.GroupingValue2. Making the nested class private keeps it out of the public surface, and attributes on the members of the enclosing class can still reach it.

A shorter route would be to drop Name from DataMember and let it default to the property name. I decide against it because it binds the wire contract to the C# identifier. The class comment promises that a property can be renamed safely while its Name value stays put, and that only works when the name is stated independently. Using nameof on the property has the same flaw, since a rename in the IDE would silently rename what clients must send. It would also depend on a language version I would have to check.

Another tempting idea is to lift the grouping members, or the paging ones, into a shared base class. That would cut more text, but it is not neutral. The data contract serializer writes and expects base type members ahead of those of the derived type, so an XML body that is accepted today could have its elements in the wrong order afterwards. I do not want a tidy-up to touch what a client may send, so all the properties stay declared where they are.

I also look at the word "query", which stands as ParameterType on every member except ProjectId, where it is "path". It is repeated, but it is a different sort of repetition: each use is an independent statement about one parameter, and no two of them have to match for a member to be coherent. The wire names come in pairs that must agree. Folding "query" into the same work would blur the purpose, so I leave those literals alone.

Take a concrete body for the route, with Offset 0, Limit 25 and GroupingField1 "Status". Under the present attributes the serializer looks for "Offset", "Limit" and "GroupingField1", so Offset becomes 0, Limit becomes 25 and GroupingField1 becomes "Status", while FilterId, which is not sent, stays null. With the constants in place the attributes hold those same three strings, and the outcome is identical. The nullable types are untouched, so an explicit zero is still distinct from an omitted Offset.

The difference shows when somebody changes a name. Suppose the DataMember literal on SearchWhat becomes "SearchText" and the ApiMember one is forgotten. Today that compiles, the body is read under "SearchText", and the description still tells clients to send "SearchWhat". Once both attributes read WireNames.SearchWhat, changing the value of that constant moves both together. It would still break existing clients, of course, and the comment has to keep saying so.

That is why the class comment needs a small correction as well. It says a property rename is safe only while those Name values stay the same, which sends the reader to the attributes. After this work the values live in WireNames, so the comment should point there and say that the value of the constant is what must not move. I give WireNames a brief summary of its own too, stating that each name serves both attributes. The rest of the text about defaults and pairing remains true.

Callers should not be affected. The service takes the request as the parameter of a Post method returning object, and the class keeps its name, its properties and their types, so that method compiles as before. I notice that the FolderId description speaks of a defect although this is a test request. It is probably a leftover, but it is text that appears in the published description, so correcting it is a visible change and belongs elsewhere.

A test worth having would use reflection over the public properties of TestDragAll and check that DataMember and ApiMember carry the same Name, and that the full set equals a list of the twenty-one names written out as plain strings. The list must be literal, because comparing against the constants would let a changed value pass. It should also confirm that ProjectId is still required in both attributes and still has "path" as its parameter type, since its attributes carry more than a name.

@@ -13,8 +13,9 @@
     /// can travel in a request body instead of the query string. Its members, names and interfaces
     /// mirror TestGetAllRequest one for one, so a field added, renamed or retyped there has to
     /// change here too, or the two routes will accept different options. The DataMember and
-    /// ApiMember names are the wire names clients send, so renaming a property is safe only while
-    /// those Name values stay the same. Offset and Limit are nullable, which lets the handler tell
+    /// ApiMember names are the wire names clients send. Both are taken from WireNames, so renaming a
+    /// property is safe only while the value of its constant there stays the same.
+    /// Offset and Limit are nullable, which lets the handler tell
     /// an omitted value from an explicit zero. ShowInactive is likewise nullable, while
     /// SaveSettings and IncludeLinkedItems are plain bools that fall back to false when absent. The
     /// grouping members come in field and value pairs numbered one to three, and a value is read
@@ -31,135 +32,163 @@
     public class TestDragAll : IGroupingDto, IFilterDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, ISortingDto, IFilterIdDto, IProjectSpecificDto, IRequestAll, IRequestDto, IReturn<TestCollectionResponse>, IShowInactiveDto, IOutputFormatDto, IRelatedTo<ZALNETIA.Common.Domain.Test>, IIncludeLinkedItemsDto
     {
         /// <summary>
+        /// Names clients send, each shared by the DataMember and ApiMember of one property.
+        /// </summary>
+        private static class WireNames
+        {
+            public const string ProjectId = "ProjectId";
+            public const string Offset = "Offset";
+            public const string Limit = "Limit";
+            public const string SaveSettings = "SaveSettings";
+            public const string ShowInactive = "ShowInactive";
+            public const string Filter = "Filter";
+            public const string FilterId = "FilterId";
+            public const string FolderId = "FolderId";
+            public const string ReleaseId = "ReleaseId";
+            public const string ReleaseType = "ReleaseType";
+            public const string SearchWhere = "SearchWhere";
+            public const string SearchWhat = "SearchWhat";
+            public const string Sorting = "Sorting";
+            public const string GroupingField1 = "GroupingField1";
+            public const string GroupingValue1 = "GroupingValue1";
+            public const string GroupingField2 = "GroupingField2";
+            public const string GroupingValue2 = "GroupingValue2";
+            public const string GroupingField3 = "GroupingField3";
+            public const string GroupingValue3 = "GroupingValue3";
+            public const string OutputFormat = "OutputFormat";
+            public const string IncludeLinkedItems = "IncludeLinkedItems";
+        }
+
+        /// <summary>
         /// Project that contains the object.
         /// </summary>
-        [DataMember(Name = "ProjectId", IsRequired = true)]
-        [ApiMember(Name = "ProjectId", ParameterType = "path", IsRequired = true)]
+        [DataMember(Name = WireNames.ProjectId, IsRequired = true)]
+        [ApiMember(Name = WireNames.ProjectId, ParameterType = "path", IsRequired = true)]
         public int ProjectId { get; set; }
 
         /// <summary>
         /// Offset from the first object.
         /// </summary>
-        [DataMember(Name = "Offset")]
-        [ApiMember(Name = "Offset", ParameterType = "query")]
+        [DataMember(Name = WireNames.Offset)]
+        [ApiMember(Name = WireNames.Offset, ParameterType = "query")]
         public int? Offset { get; set; }
 
         /// <summary>
         /// Number of items in the response.
         /// </summary>
-        [DataMember(Name = "Limit")]
-        [ApiMember(Name = "Limit", ParameterType = "query")]
+        [DataMember(Name = WireNames.Limit)]
+        [ApiMember(Name = WireNames.Limit, ParameterType = "query")]
         public int? Limit { get; set; }
         /// <summary>
         /// This flag specifies whether we need to save the filters and sortings
         /// </summary>
-        [DataMember(Name = "SaveSettings")]
-        [ApiMember(Name = "SaveSettings", ParameterType = "query")]
+        [DataMember(Name = WireNames.SaveSettings)]
+        [ApiMember(Name = WireNames.SaveSettings, ParameterType = "query")]
         public bool SaveSettings { get; set; }
 
         /// <summary>
         /// This flag indicates whether we need to hide inactive items in response.
         /// </summary>
-        [DataMember(Name = "ShowInactive")]
-        [ApiMember(Name = "ShowInactive", Description = "Show inactive", ParameterType = "query")]
+        [DataMember(Name = WireNames.ShowInactive)]
+        [ApiMember(Name = WireNames.ShowInactive, Description = "Show inactive", ParameterType = "query")]
         public bool? ShowInactive { get; set; }
         /// <summary>
         /// Provides filter for result response.
         /// </summary>
-        [DataMember(Name = "Filter")]
-        [ApiMember(Name = "Filter", Description = "Filter", ParameterType = "query")]
+        [DataMember(Name = WireNames.Filter)]
+        [ApiMember(Name = WireNames.Filter, Description = "Filter", ParameterType = "query")]
         public string Filter { get; set; }
 
         /// <summary>
         /// The Filter ID
         /// </summary>
-        [DataMember(Name = "FilterId")]
-        [ApiMember(Name = "FilterId", Description = "Filter id", ParameterType = "query")]
+        [DataMember(Name = WireNames.FilterId)]
+        [ApiMember(Name = WireNames.FilterId, Description = "Filter id", ParameterType = "query")]
         public int? FilterId { get; set; }
 
         // Specific fields of tests from here.
         /// <summary>
         /// This property represents the folder displayed in the tree where objects are arranged
         /// </summary>
-        [DataMember(Name = "FolderId")]
-        [ApiMember(Name = "FolderId", Description = "The ID of the folder containing the defect", ParameterType = "query")]
+        [DataMember(Name = WireNames.FolderId)]
+        [ApiMember(Name = WireNames.FolderId, Description = "The ID of the folder containing the defect", ParameterType = "query")]
         public int? FolderId { get; set; }
 
         /// <summary>
         /// Id of the release the test belongs to
         /// </summary>
-        [DataMember(Name = "ReleaseId")]
-        [ApiMember(Name = "ReleaseId", Description = "Id of the release the test belongs to", ParameterType = "query")]
+        [DataMember(Name = WireNames.ReleaseId)]
+        [ApiMember(Name = WireNames.ReleaseId, Description = "Id of the release the test belongs to", ParameterType = "query")]
         public int? ReleaseId { get; set; }
 
         /// <summary>
         /// Type of the release the test belongs to. Valid values: Test Phase, Test Cycle, Test Set.
         /// </summary>
-        [DataMember(Name = "ReleaseType")]
-        [ApiMember(Name = "ReleaseType", Description = "Type of the release the test belongs to", ParameterType = "query")]
+        [DataMember(Name = WireNames.ReleaseType)]
+        [ApiMember(Name = WireNames.ReleaseType, Description = "Type of the release the test belongs to", ParameterType = "query")]
         public string ReleaseType { get; set; }
 
         /// <summary>
         /// Where to search
         /// </summary>
-        [DataMember(Name = "SearchWhere")]
-        [ApiMember(Name = "SearchWhere", Description = "Where to search", ParameterType = "query")]
+        [DataMember(Name = WireNames.SearchWhere)]
+        [ApiMember(Name = WireNames.SearchWhere, Description = "Where to search", ParameterType = "query")]
         public string SearchWhere { get; set; }
 
         /// <summary>
         /// The text to search
         /// </summary>
-        [DataMember(Name = "SearchWhat")]
-        [ApiMember(Name = "SearchWhat", Description = "What to search", ParameterType = "query")]
+        [DataMember(Name = WireNames.SearchWhat)]
+        [ApiMember(Name = WireNames.SearchWhat, Description = "What to search", ParameterType = "query")]
         public string SearchWhat { get; set; }
 
         /// <summary>
         /// Represents sorting fields names. Usually response objects should be sorted by this fields
         /// </summary>
-        [DataMember(Name = "Sorting")]
-        [ApiMember(Name = "Sorting", Description = "Fields to sort by. Comma-separated", ParameterType = "query")]
+        [DataMember(Name = WireNames.Sorting)]
+        [ApiMember(Name = WireNames.Sorting, Description = "Fields to sort by. Comma-separated", ParameterType = "query")]
         public List<string> Sorting { get; set; }
 
         /// <summary>
         /// The first field name for grouping
         /// </summary>
-        [DataMember(Name = "GroupingField1")]
-        [ApiMember(Name = "GroupingField1", Description = "First field name for grouping", ParameterType = "query")]
+        [DataMember(Name = WireNames.GroupingField1)]
+        [ApiMember(Name = WireNames.GroupingField1, Description = "First field name for grouping", ParameterType = "query")]
         public string GroupingField1 { get; set; }
 
         /// <summary>
         /// The first field value for grouping
         /// </summary>
-        [DataMember(Name = "GroupingValue1")]
-        [ApiMember(Name = "GroupingValue1", Description = "First value for grouping", ParameterType = "query")]
+        [DataMember(Name = WireNames.GroupingValue1)]
+        [ApiMember(Name = WireNames.GroupingValue1, Description = "First value for grouping", ParameterType = "query")]
         public string GroupingValue1 { get; set; }
 
         /// <summary>
         /// The second field name for grouping
         /// </summary>
-        [DataMember(Name = "GroupingField2")]
-        [ApiMember(Name = "GroupingField2", Description = "Second field name for grouping", ParameterType = "query")]
+        [DataMember(Name = WireNames.GroupingField2)]
+        [ApiMember(Name = WireNames.GroupingField2, Description = "Second field name for grouping", ParameterType = "query")]
         public string GroupingField2 { get; set; }
 
         /// <summary>
         /// The second field value for grouping
         /// </summary>
-        [DataMember(Name = "GroupingValue2")]
-        [ApiMember(Name = "GroupingValue2", Description = "Second value for grouping", ParameterType = "query")]
+        [DataMember(Name = WireNames.GroupingValue2)]
+        [ApiMember(Name = WireNames.GroupingValue2, Description = "Second value for grouping", ParameterType = "query")]
         public string GroupingValue2 { get; set; }
 
         /// <summary>
         /// The third field name for grouping
         /// </summary>
-        [DataMember(Name = "GroupingField3")]
-        [ApiMember(Name = "GroupingField3", Description = "Third field name for grouping", ParameterType = "query")]
+        [DataMember(Name = WireNames.GroupingField3)]
+        [ApiMember(Name = WireNames.GroupingField3, Description = "Third field name for grouping", ParameterType = "query")]
         public string GroupingField3 { get; set; }
 
         /// <summary>
         /// The third field value for grouping
         /// </summary>
-        [DataMember(Name = "GroupingValue3")]
-        [ApiMember(Name = "GroupingValue3", Description = "Third value for grouping", ParameterType = "query")]
+        [DataMember(Name = WireNames.GroupingValue3)]
+        [ApiMember(Name = WireNames.GroupingValue3, Description = "Third value for grouping", ParameterType = "query")]
         public string GroupingValue3 { get; set; }
 
         /// <summary>
@@ -167,15 +196,15 @@
         /// If flag value is X response will be processed, serialized but will not be sent to client (it can be extracted from context response)
         /// Otherwise response can be serialized in the specified format and can be either set as response stream or as file path.
         /// </summary>
-        [DataMember(Name = "OutputFormat")]
-        [ApiMember(Name = "OutputFormat", Description = "Specified in that file information must be saved", ParameterType = "query")]
+        [DataMember(Name = WireNames.OutputFormat)]
+        [ApiMember(Name = WireNames.OutputFormat, Description = "Specified in that file information must be saved", ParameterType = "query")]
         public string OutputFormat { get; set; }
 
         /// <summary>
         /// Specifies if all linked items of selected tests need to be included or not
         /// </summary>
-        [DataMember(Name = "IncludeLinkedItems")]
-        [ApiMember(Name = "IncludeLinkedItems", ParameterType = "query")]
+        [DataMember(Name = WireNames.IncludeLinkedItems)]
+        [ApiMember(Name = WireNames.IncludeLinkedItems, ParameterType = "query")]
         public bool IncludeLinkedItems { get; set; }
     }
 }
